The designer filter test only proves that a filter narrows the list. It never checks that the untagged SimpleFlow element is listed before filtering, so its absence afterwards proves little. It clicks reset after the search without checking that the full list returns, so a broken reset goes unnoticed. The tag filter is never switched off at all. For both the search box and the tag filter bar, the test should confirm that both elements are listed at the start, and that both are listed again once the filter is undone. Existing checks must stay.

VerifyFilterAfter takes a reference to the filter container, runs beforeAction, waits for that reference to go stale, and then looks at the result. The tagged element has to be there and the one with SIMPLEFLOW_ENTITY_ID has to be missing. As a last step it runs afterAction if one was passed, and nothing follows that call. So the helper has an opinion about the filtered list and none about the list before or after it.

The first gap is the starting point. The absence check asserts that looking up SIMPLEFLOW_ENTITY_ID gives null. That is only evidence of filtering if the element was on the page to begin with. If the element is deleted or moved to another folder, the lookup gives null whatever the filter does, and AssertIsNull is satisfied. I want the helper to see both elements before it touches the filter, so that the later absence means something.

The second gap is the reset after the search. The comment above the first call says the reset lets the second check start from the list as it was before the search, but nothing enforces that. Suppose the reset icon does nothing. Under the present lines the list still holds only the tagged element when the second call begins. The tag click re-renders it, the tagged element is found, the lookup for 7acfb954-a861-11e4-9f9e-005056c00008 gives null, and the test passes. The broken reset stays hidden, and the tag check has started from an already filtered list.

With the new lines the same broken reset is caught in the first call. If the container never goes stale, the assertion fails with "Designer list was not re-rendered after the filter was undone". If the list does re-render but the search is still applied, staleness is satisfied, yet the lookup for the SimpleFlow id gives null and the failure reads "Untagged element not listed after the filter was undone". The two messages separate a dead button from a reset that redraws the wrong list.

The third gap is the tag filter bar. Its call passes no afterAction, and its comment says outright that the filter stays applied when the test ends. Switching a tag off is therefore never exercised. The existing assertion text calls the element a tag checkbox, so a second click on it should probably clear the filter. That is a behaviour of the page I am relying on without the present test proving it, and it is worth confirming in a browser first.

For the shape of the change, I could put the extra assertions inside the reset lambda of the search path. That would leave the tag path to repeat them, and each lambda would need its own staleness handling. VerifyFilterAfter is already the place both paths share, so the rule belongs there: complete list, filtered list, complete list. Each path then only supplies how to apply its filter and how to undo it.

Undoing a filter needs the same wait as applying one. The container reference must be taken before the click, because only an element from the old render can report itself stale later. Rather than write that sequence twice, I give it its own method, RunAndWaitForReRender, which takes the action and the failure message and returns whether the list re-rendered. The message for the filter step keeps its present wording. Returning the bool also lets the existing if (success) block stay as it is, and the undo step can be guarded in the same manner.

The staleness wait alone is not enough for the undo step, and neither is the presence check alone. A re-render says nothing about which items came back. The presence of both elements without a preceding wait would be weaker too, since it would not show that the list was redrawn in response to the click. I keep them together, in the order the filter step already uses. The check for both elements is a second small method, VerifyBothElementsListed, because it is needed before the filter and after it, and it takes a short phrase so the failure says which moment went wrong.

The afterAction parameter changes its meaning, so I rename it to resetAction. It is no longer an arbitrary follow-up; it must bring the full list back or the test fails. I also make it required. An optional one would let a future path skip the undo check silently, which is exactly what the tag path does today. The method is private, so only the two calls in this fixture are affected, and both now pass both actions. That also makes the null tests on the actions pointless.

In the tag path, applying and undoing are the same gesture, so one local delegate, toggleDesignerTag, serves for both arguments. It looks up the filter bar and the tag each time it runs. Holding on to the element from the first click would be risky, because the re-render in between may replace the bar as well as the list. I keep the delegate local to the browser lambda, where it can capture driver and waitableDriver directly. The scoped lookup, the selector and the assertion texts stay the same.

There is some overlap: the second call checks the complete list right after the first call has confirmed it. I accept that, since each call then stands by itself and does not depend on the order of the paths. On a healthy page these are lookups for elements that are already present, so they should add little time. The final state differs too, as the page ends up unfiltered instead of with the tag still selected.

What has to be pinned down is the three states for each path. The tagged element is listed in all of them, while the SimpleFlow element is listed, absent, and listed again. The comments that describe the old follow-up action and the tag filter staying applied would become false, so they are rewritten along with the code, and the description at the top of the fixture gains the before and after conditions.

@@ -4,7 +4,8 @@
  * tag to one element registration through TaggingService, runs the browser steps and removes the
  * tag in a finally block. Both filter paths go through VerifyFilterAfter. It captures the filter
  * container, runs the action and waits for the container to go stale. Then it checks that the
- * tagged element is listed and the untagged SimpleFlow element is not.
+ * tagged element is listed and the untagged SimpleFlow element is not. Both elements must be
+ * listed before the filter is applied, and both must be listed again once it is undone.
  */
 using System;
 using TorveNor.ServiceLayer.Services.Tagging;
@@ -53,8 +54,9 @@
 				folderTreeCommandHandler.Expand("Unit Tests").Expand("UI Testing").Click("SimpleFlowTest").Execute();
 				WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
 				WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, "Tiles");
-				// The search path passes an afterAction that clicks reset. This lets the second
-				// check start from the list as it was before the search.
+				// The search path is undone with the reset icon. VerifyFilterAfter checks that the
+				// full list comes back, so the second check starts from the list as it was before
+				// the search.
 				VerifyFilterAfter(waitableDriver,
 				                  beforeAction: () =>
 				                                {
@@ -73,7 +75,7 @@
 					                                // VerifyFilterAfter starts polling for staleness.
 					                                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(.5));
 				                                },
-				                                afterAction: () =>
+				                                resetAction: () =>
 				                                             {
 				                                             	// click on reset icon
 					                                             IWebElement resetButton = waitableDriver.GetElementByCssSelector("[id^='DesignerSearchResetIcon_']");
@@ -82,20 +84,22 @@
 					                                             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(.5));
 				                                             }
 					);
-				// No afterAction is passed here, so the tag filter stays applied when the test
-				// ends.
+				// The first click on the tag applies the filter and the second click undoes it. The
+				// bar and the tag are looked up on every click, because references from the first
+				// click may not survive the re-rendering.
+				Action toggleDesignerTag = () =>
+				{
+					IWebElement tagFilterBar = driver.FindElementSafe(By.ClassName("DesignerFilterTagContainer"));
+					FrameworkUnitTestAssertion.AssertNotNull(tagFilterBar, "tagFilterBar not found");
+					// The lookup is scoped to the tag filter bar, so a matching tag attribute
+					// elsewhere on the page is not picked up.
+					IWebElement designerTag = waitableDriver.GetElementByCssSelector(tagFilterBar, "[tag='Process Dashboard']");
+					FrameworkUnitTestAssertion.AssertNotNull(designerTag, "Process Dashboard tag checkbox not found");
+					designerTag.Click();
+				};
 				VerifyFilterAfter(waitableDriver,
-				                  beforeAction: () =>
-				                               {
-				                               	IWebElement tagFilterBar = driver.FindElementSafe(By.ClassName("DesignerFilterTagContainer"));
-				                               	FrameworkUnitTestAssertion.AssertNotNull(tagFilterBar, "tagFilterBar not found");
-				                               	// The lookup is scoped to the tag filter bar, so a
-				                               	// matching tag attribute elsewhere on the page is
-				                               	// not picked up.
-				                               	IWebElement designerTag = waitableDriver.GetElementByCssSelector(tagFilterBar, "[tag='Process Dashboard']");
-				                               	FrameworkUnitTestAssertion.AssertNotNull(designerTag, "Process Dashboard tag checkbox not found");
-				                               	designerTag.Click();
-				                               });
+				                  beforeAction: toggleDesignerTag,
+				                  resetAction: toggleDesignerTag);
 			});
 			}
 			finally
@@ -110,15 +114,28 @@
 		/// Takes the filter container before the action runs and waits for it to go stale, meaning
 		/// the list was re-rendered. If it never goes stale, the test fails.
 		/// </summary>
-		private void VerifyFilterAfter(WebDriverWait webDriverWait, Action beforeAction, Action afterAction = null)
+		private bool RunAndWaitForReRender(WebDriverWait webDriverWait, Action action, string failureMessage)
 		{
-			// Captured before beforeAction runs. Only a reference taken from the old render can
+			// Captured before the action runs. Only a reference taken from the old render can
 			// later report itself as stale.
 			IWebElement staleElem = webDriverWait.GetElementByCssSelector("[id^='DesignerFolderFilterElements_']");
 			FrameworkUnitTestAssertion.AssertNotNull(staleElem, "designerElement not found");
-			if (beforeAction != null) beforeAction();
+			action();
 			bool success = webDriverWait.UntilWithoutTimeout(s => staleElem.IsStale());
-			FrameworkUnitTestAssertion.Assert(success, "Designer list was not re-rendered after the filter action");
+			FrameworkUnitTestAssertion.Assert(success, failureMessage);
+			return success;
+		}
+
+		/// <summary>
+		/// Checks the list in three states: complete before beforeAction applies the filter,
+		/// reduced while it is applied, and complete again after resetAction has undone it.
+		/// </summary>
+		private void VerifyFilterAfter(WebDriverWait webDriverWait, Action beforeAction, Action resetAction)
+		{
+			// Without this, the absence check below would also pass if the page never listed the
+			// untagged element.
+			VerifyBothElementsListed(webDriverWait, "before the filter action");
+			bool success = RunAndWaitForReRender(webDriverWait, beforeAction, "Designer list was not re-rendered after the filter action");
 			if (success)
 			{
 				// The presence and absence checks run only when the list re-rendered, because a
@@ -131,8 +148,23 @@
 				IWebElement elementWithoutMarchingTags = webDriverWait.GetElementByCssSelector($".designerItem[entityid='{SIMPLEFLOW_ENTITY_ID}']");
 				FrameworkUnitTestAssertion.AssertIsNull(elementWithoutMarchingTags, "Element without filtered tag was found");
 			}
-			// afterAction runs only after the filtered result has been checked.
-			if (afterAction != null) afterAction();
+			// resetAction runs only after the filtered result has been checked. A re-rendered list
+			// could still be filtered, so both elements have to be back as well.
+			if (RunAndWaitForReRender(webDriverWait, resetAction, "Designer list was not re-rendered after the filter was undone"))
+			{
+				VerifyBothElementsListed(webDriverWait, "after the filter was undone");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the list is unfiltered, so it holds the tagged and the untagged element.
+		/// </summary>
+		private void VerifyBothElementsListed(WebDriverWait webDriverWait, string moment)
+		{
+			IWebElement taggedElement = webDriverWait.GetElementByCssSelector($".designerItem[entityid='{ELEMENT_REGISTRATION_TAGS_FLOW_ID}']");
+			FrameworkUnitTestAssertion.AssertNotNull(taggedElement, $"Tagged element not listed {moment}");
+			IWebElement untaggedElement = webDriverWait.GetElementByCssSelector($".designerItem[entityid='{SIMPLEFLOW_ENTITY_ID}']");
+			FrameworkUnitTestAssertion.AssertNotNull(untaggedElement, $"Untagged element not listed {moment}");
 		}
 	}
 }
